Two case-insensitive host patterns that differ only in letter case, such as "Host" and "host", count as different, so duplicates are easy to miss. Callers need a comparison that respects the case-insensitivity setting, while existing equality results stay exactly as they are.

Equality here is strictly field by field: the flags must match and the Pattern strings are compared with ==, which is ordinal and case-sensitive. The contract overload simply passes the other contract's wrapped object to that check. So the comparison reads IsCaseInsensitive as a value but never lets it influence how Pattern is compared. Code that wants to know whether two entries say the same thing has to write that rule itself, and the router host container does hold a list of these contracts, where such near-duplicates could probably turn up.

I don't want to relax Equals. Callers may rely on it to notice that a pattern was retyped with different casing, and a looser Equals would also have to stay consistent with any hashing, which still has to be checked. A separate, clearly named question, IsSameHostPattern, leaves those results alone. I offer it for both the contract and the wrapped type, because Equals already comes in that pair, and the contract version delegates in the same way.

The flags still have to agree, since a sensitive and an insensitive pattern are different rules even with identical text. When both are insensitive I compare with OrdinalIgnoreCase, which suits host names better than a culture-dependent comparison; otherwise I use Ordinal. With both flags true, "Host" and "host" give false from Equals and true from the new method. With both flags false, the same strings give false from both. Two null patterns with equal flags compare as equal, because the static string.Equals accepts nulls.

This is a comparison of text, not of what the patterns match. If the pattern syntax allows escapes whose meaning changes with case, two different patterns could look the same, so the syntax needs checking before anyone drops entries on this answer, and the doc comment should say that the pattern is not interpreted. Tests should pin down the two flag settings above, mixed flags with identical text, and the unchanged Equals result.

@@ -84,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// Same host pattern, with letter case ignored when both sides are case insensitive
+		/// </summary>
+		/// <param name="other">other</param>
+		/// <returns>true if the flags match and the pattern texts match under that flag</returns>
+		public bool IsSameHostPattern(FeederRouterHostPatternDataContract other)
+		{
+			return IsSameHostPattern(other._data);
+		}
+
+		/// <summary>
 		/// Equals
 		/// </summary>
 		/// <param name="other">other</param>
@@ -99,6 +109,18 @@
 				(_data.Pattern == o.Pattern);
 
 			return isEqual;
+		}
+
+		/// <summary>
+		/// Same host pattern, with letter case ignored when both sides are case insensitive.
+		/// Only the text is compared; the pattern is not interpreted.
+		/// </summary>
+		/// <param name="other">other</param>
+		/// <returns>true if the flags match and the pattern texts match under that flag</returns>
+		public bool IsSameHostPattern(FeederRouterHostPattern other)
+		{
+			StringComparison comparison = _data.IsCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return (_data.IsCaseInsensitive == other.IsCaseInsensitive) && string.Equals(_data.Pattern, other.Pattern, comparison);
 		}
 
 		#endregion IEquatable
